The console connection copes badly with losing its peer. A clean close is noticed by Poll, but a reset or abort makes Poll or Send throw straight out to the caller. A partial message from a dead connection also survives into the next one and corrupts its first message. Owners that want to know when the link comes and goes must compare IsConnected on every poll. Any broken read or write should count as a disconnect, every reconnect should start with a clean slate, and subscribers should be told when a connection is established or lost.

Poll decides whether the peer is gone by one test: `_client.Client.Poll(10, SelectMode.SelectRead)` returning true while `Available` is 0. That catches an orderly close. It does not catch a connection that is reset or aborted. In that case `ns.Read` or the socket calls themselves throw, as an IOException, a SocketException, or an ObjectDisposedException once the client is half torn down. None of these are caught, so they escape from Poll into the owner's UI loop. `_client` stays non-null, and because the reconnect tick only acts when `_client` is null, the connection never recovers on its own. Send has the same hole: `_client.GetStream().Write` on a dead stream throws IOException to whoever called SendCommand or SendScript.

The receive buffer is the second problem. `_receive_buffer` holds whatever came after the last newline, and Disconnect never clears it. Suppose the old connection had delivered the bytes `{"type":"lo` when it dropped, and the new connection's first line is `{"a":1}` followed by a newline. Poll then splits out `{"type":"lo{"a":1}` and hands it to JSON.Decode, which probably returns null or fails on it. The cast to Hashtable then either delivers a null message to Receive or throws. With the buffer emptied at every disconnect, the same input gives `{"a":1}` as a proper message.

Third, the reconnect worker calls Connect, which assigns `_client` from the background thread while the UI thread reads it in Poll and Send. A reference write is atomic, so this is probably not a crash today. It does mean no code runs on the owner's thread at the moment a connection appears, so there is nowhere to raise a notification. The example program works around this by keeping its own `_was_connected` flag and comparing it with IsConnected after each poll.

I will treat all three as one job: the connection's lifecycle should be handled in one place. Connect splits into a static OpenClient, which returns a connected TcpClient or null, and a thin Connect that the constructor still uses to assign `_client`. The comment about exposing no unconnected client moves with the return statement. ReconnectWork now only calls OpenClient and puts the result into `e.Result`. A new RunWorkerCompleted handler, ReconnectCompleted, takes the client, assigns `_client`, clears the buffer and raises Connected.

BackgroundWorker raises RunWorkerCompleted on the synchronization context that was current at RunWorkerAsync. Here that is the Forms timer's tick, so the handler runs on the UI thread. The old true/false result was never read by anything, so changing what `e.Result` holds breaks no caller. ReconnectCompleted checks `e.Error` before touching `e.Result`. If OpenClient ever throws something other than SocketException, reading Result would throw, and the old code swallowed such failures silently inside the worker. Keeping that silence seems right.

I considered marshalling only the event back to the UI thread and leaving the assignment on the worker. That keeps the race, though, and could raise Connected after a Poll on the UI thread has already begun using the new client. Doing the whole takeover in ReconnectCompleted keeps every write to `_client` on one thread.

Disconnect becomes the single exit path. When nothing is connected it returns early, which behaves as before because `_client` was already null. Otherwise it closes the client, nulls it, empties `_receive_buffer`, and then raises Disconnected. The event comes last so a handler sees IsConnected as false. Both an explicit Disconnect and every detected drop raise Disconnected, which is what a subscriber tracking state would expect. The IsConnected comment names Poll as the thing that clears the reference. It must now also mention a failed Send.

Poll is restructured. Reading moves into ReadWaiting, which runs the closed-peer check, returns false for it, and otherwise drains the stream into the buffer. The old early return on `!ns.DataAvailable` is no longer needed because the `while (ns.DataAvailable)` loop covers it. Poll calls ReadWaiting inside a try and catches IOException, SocketException and InvalidOperationException; ObjectDisposedException derives from InvalidOperationException, and GetStream throws InvalidOperationException on a socket that is no longer connected. Any of these sets a flag, and Disconnect is called outside the try. That way an exception thrown by a Disconnected handler is not caught by the read path's own catch.

Splitting lines and raising Receive moves into DispatchMessages, which runs only after reading has finished. If messages were still dispatched inside the read loop, an exception from a Receive handler could be caught by the read catches and wrongly treated as a broken connection. Message order does not change: bytes still enter the buffer in arrival order, and the split loop still takes them newline by newline.

There is one difference in timing. Before, a handler that threw stopped Poll with data still unread. Now everything waiting has already been read into the buffer, and the undispatched remainder is still there on the next Poll. A handler that calls Disconnect during dispatch empties the buffer, so the next IndexOf returns -1 and the loop ends cleanly. Before this change the same handler would have made the next `ns.DataAvailable` touch a closed stream.

Send wraps the write in a try. It catches IOException and InvalidOperationException and calls Disconnect, so a dead connection turns into a silent drop and a later reconnect instead of an exception at the caller. This is a change callers can notice. SendCommand and SendScript on a broken link no longer throw; they drop the connection and raise Disconnected. The message being sent at that moment is lost, just as it is when sending while disconnected today.

The events follow the file's existing pattern. Connected and Disconnected are plain EventHandler events declared next to Receive, with OnConnected and OnDisconnected beside OnMessage and null-checked the same way. The constructor's first Connect raises nothing, since no one can have subscribed before the constructor returns. The header comment gets a sentence on failed reads and writes, on Disconnected, and on a successful retry being taken over on the owner's thread. The example program's `_was_connected` comparison keeps working unchanged. So does the test that polls until IsConnected turns false, and it becomes more reliable when the server resets instead of closing cleanly.

A test should pin down four things. A server that resets the connection makes Poll return normally with IsConnected false and Disconnected raised once. A Send after the server is gone does not throw and leaves IsConnected false. A partial line left over from the first connection does not leak into the first Receive after a reconnect. Connected fires exactly once when the timer's retry succeeds.

@@ -3,10 +3,13 @@
  * each message carried as a Hashtable. The owner must call Poll repeatedly. Each call detects a
  * closed peer, reads what is waiting into a shared buffer, splits it at newlines, decodes each
  * line and raises Receive. Send, SendCommand and SendScript go the other way and do nothing while
- * disconnected. If asked, a timer retries the connection every 3 seconds on a background worker
- * whenever the client is null.
+ * disconnected. A read or write that fails drops the connection instead of throwing, and every
+ * drop raises Disconnected. If asked, a timer retries the connection every 3 seconds on a
+ * background worker whenever the client is null; a successful retry is taken over on the owner's
+ * thread and raises Connected.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Collections;
 using System.ComponentModel;
@@ -49,23 +52,29 @@
 				_reconnect_timer.Start();
 				_reconnect_worker = new BackgroundWorker();
 				_reconnect_worker.DoWork += new DoWorkEventHandler(ReconnectWork);
+				_reconnect_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReconnectCompleted);
 			}
 		}
 
 		private void Connect(string ip, int port)
+		{
+			_client = OpenClient(ip, port);
+		}
+
+		private static TcpClient OpenClient(string ip, int port)
 		{
 			TcpClient client = new TcpClient();
 			try
 			{
 				client.Connect(ip, port);
-				// Assigned only after Connect succeeds, so a failed attempt never exposes an
+				// Returned only after Connect succeeds, so a failed attempt never exposes an
 				// unconnected client.
-				_client = client;
+				return client;
 			}
 			catch (SocketException)
 			{
 				client.Close();
-				_client = null;
+				return null;
 			}
 		}
 
@@ -83,26 +92,39 @@
 
 		private void ReconnectWork(object sender, DoWorkEventArgs e)
 		{
-			Connect(_reconnect_ip, _reconnect_port);
-			if (IsConnected)
-			{
-				e.Result = true;
-				return;
-			}
-			e.Result = false;
+			// The worker only opens the socket; ReconnectCompleted takes it over on the owner's
+			// thread, so _client is never assigned from the background.
+			e.Result = OpenClient(_reconnect_ip, _reconnect_port);
+		}
+
+		private void ReconnectCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			TcpClient client = (e.Error == null) ? (TcpClient)e.Result : null;
+			if (client == null)
+				return;
+
+			_client = client;
+			_receive_buffer = new byte[0];
+			OnConnected();
 		}
 
 		public void Disconnect()
 		{
-			if (IsConnected)
-				_client.Close();
+			if (!IsConnected)
+				return;
+
+			_client.Close();
 			_client = null;
+			// Leftover bytes belong to the old connection and would corrupt the first message
+			// of the next one.
+			_receive_buffer = new byte[0];
+			OnDisconnected();
 		}
 
 		public bool IsConnected
 		{
-			// This only tests for a client reference and never probes the socket; Poll is what
-			// notices a remote close and clears the reference.
+			// This only tests for a client reference and never probes the socket; Poll, or a
+			// failed Send, is what notices a lost connection and clears the reference.
 			get { return !System.Object.ReferenceEquals(_client, null); }
 		}
 
@@ -111,18 +133,50 @@
 			if (_client == null)
 				return;
 
-			// A socket that reports readable but has zero bytes available means the peer closed,
-			// so the connection is dropped and a reconnect can follow.
+			bool lost;
+			try
+			{
+				lost = !ReadWaiting();
+			}
+			// A reset or aborted connection surfaces as one of these rather than as a zero-byte
+			// read; all of them mean the socket is unusable.
+			catch (IOException)
+			{
+				lost = true;
+			}
+			catch (SocketException)
+			{
+				lost = true;
+			}
+			catch (InvalidOperationException)
+			{
+				lost = true;
+			}
+
+			// The connection is dropped outside the try so a reconnect can follow and a
+			// Disconnected handler's exceptions are not mistaken for socket failures.
+			if (lost)
+			{
+				Disconnect();
+				return;
+			}
+
+			// Messages are handed out only after reading stops, so a Receive handler that throws
+			// is never mistaken for a broken connection.
+			DispatchMessages();
+		}
+
+		/// <summary>
+		/// Moves everything waiting on the socket to the end of _receive_buffer. Returns false
+		/// when the peer has closed the connection.
+		/// </summary>
+		private bool ReadWaiting()
+		{
+			// A socket that reports readable but has zero bytes available means the peer closed.
 			if (_client.Client.Poll(10, SelectMode.SelectRead) && (_client.Client.Available == 0))
-			{
-				Disconnect();
-				return;
-			}
+				return false;
 
 			NetworkStream ns = _client.GetStream();
-
-			if (!ns.DataAvailable)
-				return ;
 
 			int cap = 1024;
 			byte[] @in = new byte[cap];
@@ -134,25 +188,29 @@
 
 				Array.Resize(ref _receive_buffer, offset + read);
 				Array.Copy(@in, 0, _receive_buffer, offset, read);
-
-				// Each newline ends one message; with buffer bytes {a}\n{b the loop emits {a} and
-				// keeps {b for later.
-				while (true)
-				{
-					int idx = Array.IndexOf(_receive_buffer, (byte)'\n');
-					if (idx == -1)
-						break ;
-
-					byte[] b = new byte[idx];
-					Array.Copy(_receive_buffer, b, idx);
-
-					// Shifts the remainder to the front, then shrinks the buffer by the message
-					// length plus its newline.
-					Array.Copy(_receive_buffer, idx + 1, _receive_buffer, 0, _receive_buffer.Length - idx - 1);
-					Array.Resize(ref _receive_buffer, _receive_buffer.Length - idx - 1);
-
-					this.ReceiveBytes(b);
-				}
+			}
+			return true;
+		}
+
+		private void DispatchMessages()
+		{
+			// Each newline ends one message; with buffer bytes {a}\n{b the loop emits {a} and
+			// keeps {b for later. A handler that disconnects empties the buffer and ends the loop.
+			while (true)
+			{
+				int idx = Array.IndexOf(_receive_buffer, (byte)'\n');
+				if (idx == -1)
+					break ;
+
+				byte[] b = new byte[idx];
+				Array.Copy(_receive_buffer, b, idx);
+
+				// Shifts the remainder to the front, then shrinks the buffer by the message
+				// length plus its newline.
+				Array.Copy(_receive_buffer, idx + 1, _receive_buffer, 0, _receive_buffer.Length - idx - 1);
+				Array.Resize(ref _receive_buffer, _receive_buffer.Length - idx - 1);
+
+				this.ReceiveBytes(b);
 			}
 		}
 
@@ -170,6 +228,29 @@
 				Receive(this, message);
 		}
 
+		/// <summary>
+		/// Raised on the owner's thread when a reconnect attempt succeeds.
+		/// </summary>
+		public event EventHandler Connected;
+
+		/// <summary>
+		/// Raised when a live connection is dropped, whether by Disconnect, a closed peer or a
+		/// failed read or write.
+		/// </summary>
+		public event EventHandler Disconnected;
+
+		private void OnConnected()
+		{
+			if (Connected != null)
+				Connected(this, EventArgs.Empty);
+		}
+
+		private void OnDisconnected()
+		{
+			if (Disconnected != null)
+				Disconnected(this, EventArgs.Empty);
+		}
+
 		public void Send(Hashtable msg)
 		{
 			// The trailing newline is the frame delimiter that Poll splits on.
@@ -178,7 +259,20 @@
 			byte[] b = System.Text.Encoding.ASCII.GetBytes(m);
 			if (_client != null)
 			{
-				_client.GetStream().Write(b, 0, b.Length);
+				try
+				{
+					_client.GetStream().Write(b, 0, b.Length);
+				}
+				// A failed write means the connection is gone; dropping it lets the reconnect
+				// timer pick it up again instead of throwing at the caller.
+				catch (IOException)
+				{
+					Disconnect();
+				}
+				catch (InvalidOperationException)
+				{
+					Disconnect();
+				}
 			}
 		}
 
